When the recruit result panel is closed and then opened again, the new draw can be revealed wrongly. The count of revealed cards carries over from the previous opening, so results can be skipped, land in the wrong slot or run past the end of the list. An avatar or icon that is still loading when the panel closes can also act on a card that is gone, or push the next draw forward. Every opening should reveal its own results from the first entry and first slot, and late loads from an earlier opening must not affect it.

The panel reveals a draw as a chain of callbacks. OnShow loads entry 0, the avatar callback fills in the name and asks for the icon texture, the texture callback tweens the card into its slot, and the end of the scale tween calls LoadNextItem, which loads the entry at posIndex. The whole chain runs on four fields: posIndex, curLoadItemGo, cardRewardInfo and itemTweenScale. That works for one uninterrupted reveal. It goes wrong when the panel closes and opens again.

The first fault is plain from OnShow. It always loads list[0], but it does not touch posIndex, which the texture callback reads as the slot and then increases. If the same panel instance is shown twice, the second reveal starts with entry 0 and whatever index the first one left behind. I infer that instances are reused, because the per-opening work sits in OnShow and OnHide rather than in construction. If every opening in fact builds a new panel, resetting the index costs nothing.

Take a draw of ten results that is closed after four cards have their icons, so posIndex is 4. On the next opening with another ten results, entry 0 is sent to itemPostionList[4] and posIndex becomes 5. LoadNextItem compares 5 with 10 and loads list[5]. Entries 1 to 4 never appear, and slots 0 to 3 stay empty. With the index set to zero in OnShow, entry 0 goes to slot 0, posIndex becomes 1 and list[1] follows.

A reveal that ran to its end is worse. It leaves posIndex at 10, so the next opening reads itemPostionList[10], which probably lies beyond the last slot. Even with a longer slot list, posIndex would become 11, the equality test against a count of 10 would fail, and LoadNextItem would ask for list[11], which does not exist. The reveal could never reach its ending.

The second fault concerns loads that outlive the opening that started them. The avatar callback makes no check before it reads curLoadItemGo to find the name label. If the panel has closed by then, that card has probably been destroyed, and touching its transform raises an error. The texture callback does check IsHide, but that only says whether the panel is hidden now, not whether it is still the same opening.

Suppose the third card's texture is pending when the player closes the panel and opens it for another draw. When the old texture arrives, IsHide is false, so the callback goes ahead. It reads curLoadItemGo, which is now the new opening's first card, moves and scales that card before its own icon is ready, and increases posIndex. When the new card's own texture lands, it takes a second slot and starts a second chain. Resetting posIndex alone would not prevent any of this.

What is missing is a way for a callback to know which opening it belongs to. I give the panel a revealId that goes up on every show and on every hide, and I hand its value down the chain with each card. A callback whose number differs from the current one belongs to a reveal that has ended and does nothing more. In the example above, the first opening runs as 1, closing makes it 2 and the second opening runs as 3, so the late texture carrying 1 is ignored.

Raising the number on hide as well as on show matters for work that finishes while the panel is closed. It lets the avatar callback stop without consulting IsHide. I prefer that, because OnShow starts loading before it calls base.OnShow, and I do not know when the base class updates the flag relative to that. If an avatar came back immediately, a new IsHide test there might wrongly drop a valid first card. In the texture callback and the particle callback I keep the existing IsHide test next to the number, so what already stops them still does.

The number alone would stop old callbacks from misbehaving, but the card fields would remain a trap, since any callback could still read whichever card was stored last. I replace curLoadItemGo, cardRewardInfo and itemTweenScale with locals and parameters, so each callback holds the card and reward it was created for. Another choice would be to reset the fields to null on hide, but that only turns a wrong card into an error and does nothing once the next opening has filled them again. Only posIndex stays shared, because it really does describe the progress of the whole reveal.

The tween ending needs some care. LoadNextItem currently removes itself from the tween by building an EventDelegate around its own method group. Once it takes parameters, the listener has to be an anonymous delegate, so I keep that delegate in a local and remove it through the same RemoveOnFinished call before moving on. Removal now comes ahead of the hero particle rather than after it, which makes no difference, as the particle code does not use the tween. I place the slot, scale and listener steps in a small method of their own, because another nested delegate inside the texture callback would be hard to read.

LoadNextItem needs the check too. Unity's Destroy takes effect at the end of the frame, so a scale tween can still finish in the very frame in which a click closes the panel. Today that would load another card for a closed panel. With the number compared at the top, the chain ends there, and neither the next card nor the final reward event comes from a closed reveal. The hero particle callback gets the same comparison, so an effect that arrives after a reopen is destroyed, as it already is while the panel is hidden.

In the avatar callback I leave the line that moves the object named Avatar to (1000, 0) ahead of the check. It affects something found by name rather than the card, and it probably keeps the avatar holder out of view, so a late load should still do it. An avatar that arrives for a destroyed card is otherwise left alone. Whether Avatar cleans up such a model by itself still has to be checked; destroying it here could harm a model that is shared or pooled.

For an uninterrupted first opening nothing visible should change. The slots come in the same order, both tweens last 0.1 seconds, and the end is still detected when posIndex equals the result count. LoadItem and LoadNextItem are private, so their extra parameters concern no other class. The comments that describe the shared fields and the life of posIndex have to follow, or they would mislead the next reader.

Tests should pin down reopening above all. One case closes a ten-card reveal after four cards, opens again and expects entries 0 to 9 in slots 0 to 9. Another lets a reveal finish before reopening. A third holds back an icon from the first opening, delivers it during the second and expects posIndex and the new card to stay untouched. The last delivers a delayed avatar while the panel is closed and expects no error and no icon request. Those need controllable loaders, so if they are impractical, a manual run with slowed loading should cover the same sequences.

@@ -4,8 +4,10 @@
  * tweens to its slot and scales up. The end of that scale tween calls LoadNextItem, which loads
  * the next entry until posIndex reaches the list count. After the last card it raises
  * ADD_REWARD_BOX, and three seconds later it moves every card to one point, hides the panel and
- * raises DELAY_HIDE_RESULT. posIndex, curLoadItemGo, cardRewardInfo and itemTweenScale hold the
- * card in progress and are shared across these callbacks.
+ * raises DELAY_HIDE_RESULT. posIndex is shared across these callbacks and starts at zero on every
+ * show. The card and its reward are handed from callback to callback together with the revealId
+ * they were loaded under. A callback whose id is no longer current belongs to a reveal that has
+ * ended, and it leaves the panel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,16 @@
 public class RecruitResultPanel : AppModule
 {
 	/// <summary>
-	/// Index of the next slot in RecruitAsset.itemPostionList and of the next result entry. It goes
-	/// up by one after each card's icon loads.
+	/// Index of the next slot in RecruitAsset.itemPostionList and of the next result entry. It
+	/// starts at zero on every show and goes up by one after each card's icon loads.
 	/// </summary>
 	private int posIndex;
-	private TweenScale itemTweenScale;
+	/// <summary>
+	/// Number of the current reveal. It changes on every show and on every hide, so a callback that
+	/// carries another number was started by a reveal that has ended.
+	/// </summary>
+	private int revealId;
 	private List<GameObject> itemGOList;
-	private GameObject curLoadItemGo;
-	private CardRewardInfo cardRewardInfo;
 	public RecruitResultPanel():base()
 	{
 	}
@@ -33,11 +37,16 @@
 	}
 	protected override void OnShow()
 	{
-		this.LoadItem(SingletonInstance<LotteryManager>.Instance.ResultModel.list[0]);
+		// Each show is a reveal of its own and begins at the first slot and the first entry.
+		this.revealId++;
+		this.posIndex = 0;
+		this.LoadItem(SingletonInstance<LotteryManager>.Instance.ResultModel.list[0], this.revealId);
 		base.OnShow();
 	}
 	protected override void OnHide()
 	{
+		// Ends the reveal for every avatar, texture and tween callback that is still pending.
+		this.revealId++;
 		SetTimeout.Clear(new System.Action(this.DelayHide));
 		SetTimeout.Clear(new System.Action(this.ShowRewardBoxEffect));
 		// Both timeouts are cleared first so neither fires after hiding. Then every card object
@@ -50,28 +59,33 @@
 		this.itemGOList.Clear();
 		base.OnHide();
 	}
-	private void LoadItem(CardRewardInfo cri)
-	{
-		this.cardRewardInfo = cri;
-		this.curLoadItemGo = Main.Instance.StartLoadGrid("UI_RECRUIT_ITEM_GRID");
+	private void LoadItem(CardRewardInfo cri, int cardRevealId)
+	{
+		// The callbacks below keep this local, so each one works on the card it was started for.
+		GameObject itemGo = Main.Instance.StartLoadGrid("UI_RECRUIT_ITEM_GRID");
 		// Clicking any card hides the panel and raises DELAY_SHOW_RECRUIT_HERO.
-		UIEventListener.Get(this.curLoadItemGo).onClick = new UIEventListener.VoidDelegate(this.OnClose);
-		this.itemGOList.Add(this.curLoadItemGo);
-		this.curLoadItemGo.transform.parent = base.transform;
-		this.curLoadItemGo.transform.localPosition = RecruitAsset.initItemPostion;
+		UIEventListener.Get(itemGo).onClick = new UIEventListener.VoidDelegate(this.OnClose);
+		this.itemGOList.Add(itemGo);
+		itemGo.transform.parent = base.transform;
+		itemGo.transform.localPosition = RecruitAsset.initItemPostion;
 		// The card starts at zero scale at the initial position. It only grows and moves to its
 		// slot after its icon texture has loaded.
-		this.curLoadItemGo.transform.localScale = Vector3.zero;
-		Avatar.GetAvatar(10001196, this.curLoadItemGo.transform.Find("topLeft"), this.curLoadItemGo.transform.Find("bottomRight"), delegate(Avatar avatar)
+		itemGo.transform.localScale = Vector3.zero;
+		Avatar.GetAvatar(10001196, itemGo.transform.Find("topLeft"), itemGo.transform.Find("bottomRight"), delegate(Avatar avatar)
 		{
 			GameObject.Find("Avatar").transform.localPosition = new Vector3(1000f, 0f);
+			// The panel was hidden while the avatar loaded, so the card no longer exists.
+			if (cardRevealId != this.revealId)
+			{
+				return;
+			}
 			Vector3 position = avatar.Model.transform.position;
 			avatar.Model.transform.localPosition = new Vector3(0f, 0f, position.z);
 			Transform paiBeijing = avatar.Model.transform.Find("pai/beijing");
 			paiBeijing.transform.localPosition = Vector3.zero;
 			paiBeijing.renderer.material.shader = Shader.Find("Effects/AlphaBlended");
 			avatar.Depth = 100;
-			UILabel nameLabel = this.curLoadItemGo.transform.Find("nameTxt").gameObject.GetComponent<UILabel>();
+			UILabel nameLabel = itemGo.transform.Find("nameTxt").gameObject.GetComponent<UILabel>();
 			string nodeName = string.Empty;
 			// Heroes take their icon and name from heroConfMap. Items use itemConfMap, and item
 			// types 2001 and 2003 take a hero icon url instead of an item icon url.
@@ -100,43 +114,59 @@
 			TextureLoader.Load(nodeName, delegate(Texture2D texture)
 			{
 				// If the panel was hidden while the texture loaded, nothing more happens, and this
-				// also ends the chain of cards.
-				if (!this.IsHide)
+				// also ends the chain of cards. That holds even if the panel is showing again by
+				// now, because the new reveal runs its own chain.
+				if (cardRevealId == this.revealId && !this.IsHide)
 				{
 					Transform paiIcon = avatar.Model.transform.Find("pai/icon");
 					paiIcon.transform.localPosition = Vector3.zero;
 					paiIcon.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 					paiIcon.renderer.material.shader = Shader.Find("Effects/AlphaBlended");
 					paiIcon.renderer.material.mainTexture = texture;
-					// posIndex is read as the slot and then increased, so the first card goes to
-					// slot 0 and posIndex becomes 1.
-					TweenPosition.Begin(this.curLoadItemGo, 0.1f, RecruitAsset.itemPostionList[this.posIndex]);
-					this.posIndex++;
-					this.itemTweenScale = TweenScale.Begin(this.curLoadItemGo, 0.1f, new Vector3(1f, 1f, 1f));
-					// LoadNextItem runs when the scale-up ends, and it removes itself from this
-					// tween before going on.
-					this.itemTweenScale.AddOnFinished(new EventDelegate.Callback(this.LoadNextItem));
+					this.RevealCard(cri, itemGo, cardRevealId);
 				}
 			});
-		}, this.curLoadItemGo.transform, 180f, false, false, 0f, 0, true);
-	}
-	private void LoadNextItem()
-	{
-		if (this.cardRewardInfo.isHero)
+		}, itemGo.transform, 180f, false, false, 0f, 0, true);
+	}
+	private void RevealCard(CardRewardInfo cri, GameObject itemGo, int cardRevealId)
+	{
+		// posIndex is read as the slot and then increased, so the first card goes to slot 0 and
+		// posIndex becomes 1.
+		TweenPosition.Begin(itemGo, 0.1f, RecruitAsset.itemPostionList[this.posIndex]);
+		this.posIndex++;
+		TweenScale itemTweenScale = TweenScale.Begin(itemGo, 0.1f, new Vector3(1f, 1f, 1f));
+		// The callback runs when the scale-up ends, and it removes itself from this tween before
+		// going on to LoadNextItem.
+		EventDelegate.Callback onScaled = null;
+		onScaled = delegate
+		{
+			itemTweenScale.RemoveOnFinished(new EventDelegate(onScaled));
+			this.LoadNextItem(cri, itemGo, cardRevealId);
+		};
+		itemTweenScale.AddOnFinished(onScaled);
+	}
+	private void LoadNextItem(CardRewardInfo cri, GameObject itemGo, int cardRevealId)
+	{
+		// Destroyed cards live until the end of the frame, so a tween can still end just after the
+		// panel was hidden. The chain must not go on from there.
+		if (cardRevealId != this.revealId)
+		{
+			return;
+		}
+		if (cri.isHero)
 		{
 			// Hero cards also get a particle effect at a fixed offset on the card. If the effect
-			// finishes loading after the panel has hidden, it is destroyed.
+			// finishes loading after this reveal has ended, it is destroyed.
 			NguiParticle particle = NguiParticle.GetParticle(10001213, null, delegate(GameObject go)
 			{
-				if (this.IsHide)
+				if (cardRevealId != this.revealId || this.IsHide)
 				{
 					UnityEngine.Object.Destroy(go);
 				}
 			});
-			particle.transform.parent = this.curLoadItemGo.transform;
+			particle.transform.parent = itemGo.transform;
 			particle.transform.localPosition = new Vector3(171f, -169f, 0f);
 		}
-		this.itemTweenScale.RemoveOnFinished(new EventDelegate(new EventDelegate.Callback(this.LoadNextItem)));
 		// posIndex now counts the cards revealed so far. With 10 results, the tenth card makes it
 		// 10 and the chain ends here.
 		if (this.posIndex == SingletonInstance<LotteryManager>.Instance.ResultModel.list.Count)
@@ -146,7 +176,7 @@
 		}
 		else
 		{
-			this.LoadItem(SingletonInstance<LotteryManager>.Instance.ResultModel.list[this.posIndex]);
+			this.LoadItem(SingletonInstance<LotteryManager>.Instance.ResultModel.list[this.posIndex], cardRevealId);
 		}
 	}
 	private void ShowRewardBoxEffect()
